In the pause window, the answer to a home or restart confirmation always takes effect, even when the question is out of date. If the player closes the pause window while the popup is still open, or opens a second popup, confirming the old one still resets the time scale and cancels or restarts the session. Confirming the same popup twice does it all twice. An answer should count once at most, only for the latest question, and only while the pause window has not been closed since. Otherwise it should change nothing, so a resumed game is not ended by a leftover popup.

The home and restart handlers each hand two callbacks to the popup. The confirm callback starts straight away with Time.timeScale = 1f and carries on to the session calls, with no condition in front of them. The callback therefore trusts that it is invoked exactly once, and at a moment when the question still makes sense. Nothing in this controller guarantees either.

The first way this goes wrong is closing the pause window while the question is open. CloseButtonEventHandler only calls CloseCurrentWindow(1f), and CloseWindow only forwards to its base, so neither leaves any trace that a pending callback could check. I know that AndroidSystemButtonsListener takes hold of this controller through a cast. It probably does so in order to close the window on the back button, which would make this sequence easy to reach on a device, though that still has to be checked there.

The second way is repetition. Two quick taps on the confirm button, or two popups opened one after the other, can deliver more than one confirmation. Whether the popup itself suppresses a second tap is something I should not rely on here, because the consequences land in this class: a session cancelled or restarted twice, or a home confirmation acted on after a restart has already been asked for.

Take a concrete sequence. The player taps restart, the popup opens, the pause window is closed, and then the popup is confirmed. Under the present lines the callback sets the time scale to 1, asks the manager to close a window that is already gone, and calls RestartSession on a game the player has just gone back to. With the change, the question gets number 1, closing moves the counter to at least 2, and the confirmation compares 1 with that value, finds no match and returns before touching anything.

The second sequence is a double confirmation on home. Today both invocations run CancelSession, CloseWindow and StopSession. With the change the first invocation compares 1 with 1, is accepted and moves the counter to 2 before any of the work starts. The second one compares 1 with 2 or something higher and returns. Moving the counter before the work matters, because closing the window inside the callback probably comes back into CloseWindow on this controller and moves it again, which does no harm.

The obvious alternative is a boolean saying that a popup is open, with the home and restart buttons ignored while it is set. I do not like it, because the flag is only cleared if one of the callbacks runs. If the popup can be dismissed some other way, both buttons would stay dead until the pause window is closed. A number has no such stuck state: tapping a button again always opens a fresh question, and the older one simply stops matching.

Another option is to close the popup together with the pause window. That would look tidier on screen, but the popup is shown under the shared name PopupWindow, so this controller cannot be sure that whatever is open under that name is still its own question. It would also have to avoid closing the popup from within the popup's own confirm callback. Ignoring an outdated answer stays entirely within this class, at the price that a leftover popup can remain on screen until it is answered, without effect.

The counter has to move in both closing paths. CloseCurrentWindow takes an argument of 1, and I do not want to assume that the window is closed by the time that call returns, so the close button discards the question itself. CloseWindow does the same for closings that start elsewhere, probably through the manager. I leave ShowWindow out on purpose: closing already invalidates everything older, and if the framework were to show the pause window again when a popup goes away, a reset there could throw away a perfectly good answer.

Declining should use up the question as well, so that a confirmation arriving after a decline from the same popup is ignored. Running the decline through the same check gives that, and it also means that declining an outdated popup cannot invalidate a newer one. For the ordinary case nothing changes: one tap, one popup and one confirmation run the same calls in the same order as today, and a decline still leaves the time scale and the session alone. The header comment says that declining does nothing, so it needs rewording along with the new rule about which answers count.

Tests should pin down the ordinary home and restart paths first, then the refusals: confirm twice and see one StopSession or RestartSession, close the pause window and then confirm and see the time scale and session untouched, open home and then restart and see that only the restart answer counts. One more is worth having: decline an old popup, then confirm the newer one, and check that the newer one still works. These need a popup stand-in that keeps the callbacks so the test can invoke them at will.

@@ -2,12 +2,19 @@
  * Controls the pause window. When the window is shown, the active missions are copied into the
  * model and the window is refreshed so the view can list them. The home and restart buttons each
  * open a confirmation popup. Confirming resets the time scale to 1 and then either cancels and
- * stops the session, or restarts it. Declining does nothing.
+ * stops the session, or restarts it. Declining leaves the game as it is. A popup is answered once
+ * at most, and only while it is the latest one opened here and the pause window has not been
+ * closed since. Any other answer is ignored.
  */
 using UnityEngine;
 
 public class UIPauseWindowController : IWWindowController
 {
+    // Number of the confirmation whose answer still counts. It moves on when a new popup is
+    // opened, when an answer is accepted and when the window closes, so older popups no longer
+    // match it.
+    private int currentConfirmation;
+
     public override IWWindowModel CreateModel()
     {
         UIPauseWindowModel model = new UIPauseWindowModel();
@@ -21,6 +28,9 @@
 
     public virtual void CloseButtonEventHandler()
     {
+        // The player is leaving the pause window, so a popup that is still open no longer counts.
+        DiscardConfirmation();
+
         // Passes 1 to CloseCurrentWindow, where the other window controllers pass 0.2.
         CloseCurrentWindow(1f);
     }
@@ -38,7 +48,36 @@
 
     public override void CloseWindow(IWUIWindow window)
     {
+        // Covers the closings that do not start from the close button.
+        DiscardConfirmation();
+
         base.CloseWindow(window);
+    }
+
+    // Returns the number of a new confirmation. Every earlier one becomes outdated.
+    private int StartConfirmation()
+    {
+        currentConfirmation++;
+        return currentConfirmation;
+    }
+
+    // Returns true if the answer belongs to the current confirmation, and uses that confirmation
+    // up so it cannot be answered again.
+    private bool AcceptAnswer(int confirmation)
+    {
+        if (confirmation != currentConfirmation)
+        {
+            return false;
+        }
+
+        currentConfirmation++;
+        return true;
+    }
+
+    // Makes the answer to any popup that is still open count for nothing.
+    private void DiscardConfirmation()
+    {
+        currentConfirmation++;
     }
 
     public virtual void OnHomeButtonEvent()
@@ -48,10 +87,18 @@
         string title = IWService<LocalizationService, ILocalizationManager>.Instance.Manager.GetTextByUid("title.cancel.order", "no text");
         string message = IWService<LocalizationService, ILocalizationManager>.Instance.Manager.GetTextByUid("message.cancel.order", "no text");
 
+        int confirmation = StartConfirmation();
+
         // This ShowPopup overload takes the message, the title and the confirm and cancel
         // callbacks, with no button captions.
         popupWindowController.ShowPopup(message, title, () =>
         {
+            // An outdated or repeated answer must touch neither the time scale nor the session.
+            if (!AcceptAnswer(confirmation))
+            {
+                return;
+            }
+
             // The time scale goes back to 1 before leaving, so the game does not keep running at
             // whatever scale was set while paused.
             Time.timeScale = 1f;
@@ -65,7 +112,8 @@
         },
         () =>
         {
-            return;
+            // Declining only uses the confirmation up.
+            AcceptAnswer(confirmation);
         }
         );
     }
@@ -77,8 +125,16 @@
         string title = IWService<LocalizationService, ILocalizationManager>.Instance.Manager.GetTextByUid("title.restart.order", "no text");
         string message = IWService<LocalizationService, ILocalizationManager>.Instance.Manager.GetTextByUid("message.restart.order", "no text");
 
+        int confirmation = StartConfirmation();
+
         popupWindowController.ShowPopup(message, title, () =>
         {
+            // The same rule as for the home button: only a current answer restarts the session.
+            if (!AcceptAnswer(confirmation))
+            {
+                return;
+            }
+
             Time.timeScale = 1f;
 
             // The pause window closes before the restart request is issued.
@@ -87,7 +143,8 @@
         },
         () =>
         {
-            return;
+            // Declining only uses the confirmation up.
+            AcceptAnswer(confirmation);
         }
         );
     }
